A print port connection can only do transfers with a time limit. Over USB, a ReadTimeout or WriteTimeout of -1 makes an idle transfer fail at once instead of waiting, so a caller that wants to wait as long as the device needs must poll.

Accept Timeout.Infinite for both properties, over USB and TCP alike: the transfer waits until bytes move or something fails. Cancelling the token or disposing the controller must end such a wait. On USB, cancelling should also cut short a limited wait already in progress, giving -1. An empty USB transfer must not hang. Other timeout values keep their meaning.

ReadTimeout and WriteTimeout are plain millisecond values that Connect hands to whichever adapter it builds. Both default to 100, and nothing describes a value for "no limit". The two adapters treat such a value very differently, so the gap is less in the properties than in what each adapter does with the number.

On the USB side, Read makes one attempt and returns if bytes came back. If the attempt gives zero and _readTimeout is above BASE_IO_WAITTIME, it retries _readTimeout / BASE_IO_WAITTIME times with a 10 ms delay before each retry. Everything else falls into the last branch and throws SocketException. Write has the same shape with _writeTimeout. A timeout of -1 is not above 10, so the first empty attempt throws, and ReadData turns that into -1.

With ReadTimeout at -1 and a device that needs 2.5 seconds to answer, the present Read makes one attempt, gets zero, finds that -1 > 10 is false and throws. Under the new code the same call keeps retrying in 10 ms steps, and around the 250th retry it returns the number of bytes read. The caller gets its data from one call and does not have to mistake a failure for silence.

The natural name for the option is Timeout.Infinite, the standard library's own constant for this, with the value -1. A separate boolean beside each timeout would allow contradictory settings and would need another route into the adapters. Zero is tempting but wrong: over USB it throws on an idle device today, and I do not want to give a new meaning to a value that already has an effect. Only -1 gains one.

An unlimited wait is only acceptable if something can stop it. Today the USB Shutdown only sets flags, and Read and Write look at them once, before the first attempt. With a 100 ms budget that is tolerable, since the loop ends by itself. Without a budget it would mean that cancelling the token leaves a thread spinning for good. So the flags have to be checked inside the loop as well, after each delay and before the next attempt.

I apply that check to limited waits too, and this is a change a caller can notice. Take a timeout of 100 with an idle device, cancelled 35 ms in. The present loop works through all ten retries and returns 0. The new loop sees the flag after its fourth delay and throws, which comes out as -1. That is the result cancellation is meant to give, and a special case that ignored the flag for limited waits would be harder to explain than the shorter wait.

The flags are written by the cancellation callback, most likely on another thread than the one in the loop. I make both fields volatile so that the loop's repeated reads are certain to see the write. The delay probably forces a fresh read in practice, but a wait without an end should not depend on that.

Disposal needs the same care. Close on the USB adapter only closes the underlying socket, and what a later attempt on a closed socket returns is something I would have to check. If it were zero, an unlimited loop would never finish. Having Close raise both flags before it closes the socket settles the question: a waiting transfer stops before its next retry, whatever the socket reports. An attempt already running inside the USB socket still has to come back first, as it does now.

Read and Write carry the same retry logic twice, and this feature would add an unlimited condition and a shutdown check to both copies. I prefer to move the logic into one private helper that takes the attempt, the length, the timeout and the shutdown flag. Read and Write then differ only in which socket call, which timeout and which flag they pass. The flag goes in as a delegate because its value has to be read afresh on each retry, while the timeout is taken once at the start of the call.

An empty transfer needs thought. A request for zero bytes can never move any, so its attempts would probably return zero every time, and an unlimited wait would hang until cancellation. I treat the wait as unlimited only when the length is above zero. For an empty request with -1 the retry count is -1 / 10, which is 0 in integer division, so the loop body never runs and the call returns 0 straight away after its one attempt.

For limited values the arithmetic stays as it is. A timeout of 100 gives ten retries and then 0, 25 gives two, and 10 or less still throws on an empty first attempt. The unlimited branch never touches the retry counter, because the condition short-circuits before the decrement, so no counter can run out or wrap during a very long wait. UsbSwitcher sets both timeouts to 100 and reads until the result is negative, so without cancellation it sees the same results.

The TCP adapter needs much less. It passes mSec straight to the socket's receive and send timeout options, where 0 is the value that means no limit. I translate Timeout.Infinite to 0 before the switch, so all three directions are covered by one conversion and no raw -1 reaches the option. Stopping such a wait rests on the shutdown that the token already triggers, and on Close when the controller is disposed. One difference remains and belongs in the property comment: a TCP read returns 0 when the device has closed its side, even though no time limit ran out.

Several comments become false with this change and have to follow it. The USB class summary says the flags are checked at the start of each Read or Write, the Shutdown summary says a running loop ignores them, and the last branch's comment says any zero result with a timeout of 10 ms or less throws. The header should also say that cancellation covers transfers without a limit, because that is what makes the option safe to use.

Tests should pin the USB adapter most closely, with a substitute for the socket if one can be arranged. An unlimited read has to return late data, throw on a negative attempt, and stop soon after a shutdown or a close. A zero-length unlimited call has to return 0 promptly. Limited timeouts of 100, 25 and 10 should keep ten retries, two retries and an exception on an idle device. For TCP, a loopback socket that stays silent past 100 ms and then sends a byte shows that -1 really waits, and cancelling during such a receive is worth its own test on each platform the program supports.

@@ -4,7 +4,7 @@
  * one of two IBrConnection adapters. Both adapters return 0 for a timed-out read or write and
  * throw on other errors; WriteData and ReadData turn every exception into -1. The cancellation
  * token given at construction aborts Connect, is checked before each transfer, and shuts the open
- * connection down when it fires.
+ * connection down when it fires, which also ends a transfer that waits without a time limit.
  */
 using System;
 using System.Net;
@@ -20,7 +20,10 @@
     {
         /// <summary>
         /// Milliseconds, applied only inside Connect, so setting them after Connect does not change
-        /// the open connection.
+        /// the open connection. Timeout.Infinite removes the limit: a transfer then waits until
+        /// bytes move, an error occurs, the token is cancelled or the controller is disposed.
+        /// Over TCP a read also returns 0, with or without a limit, once the device has closed
+        /// its side.
         /// </summary>
         public int ReadTimeout { get; set; } = 100;
         public int WriteTimeout { get; set; } = 100;
@@ -209,19 +212,21 @@
 
         /// <summary>
         /// Gives the USB print socket the same interface as the TCP one: zero-byte results are
-        /// retried every 10 ms until the timeout budget runs out, and shutdown is kept as flags
-        /// checked at the start of each Read or Write.
+        /// retried every 10 ms until the timeout budget runs out, or without limit for
+        /// Timeout.Infinite, and shutdown is kept as flags checked at the start of each Read or
+        /// Write and again before every retry.
         /// </summary>
         private class BrUsbConnection : IBrConnection
         {
             private readonly BrUsbPrintSocket _socket;
-            private bool _readShutdown = false;
-            private bool _writeShutdown = false;
+            // Volatile because a retry loop polls them while another thread may set them.
+            private volatile bool _readShutdown = false;
+            private volatile bool _writeShutdown = false;
             private int _readTimeout = 100;
             private int _writeTimeout = 100;
 
             /// <summary>
-            /// Polling step in milliseconds for the retry loops in Read and Write.
+            /// Polling step in milliseconds for the retry loop in TransferWithRetry.
             /// </summary>
             private static readonly int BASE_IO_WAITTIME = 10;
 
@@ -232,6 +237,8 @@
 
             public void Close()
             {
+                // Stops a transfer still waiting on another thread, which may have no time limit.
+                Shutdown(BrConnectionDirection.Both);
                 _socket.Close();
             }
 
@@ -256,8 +263,8 @@
             }
 
             /// <summary>
-            /// Only sets flags; a Read or Write already in its retry loop does not check them and
-            /// runs to its end.
+            /// Only sets flags; a Read or Write already in its retry loop checks them before its
+            /// next retry and throws.
             /// </summary>
             public void Shutdown(BrConnectionDirection connection)
             {
@@ -281,26 +288,48 @@
 
             public int Read(byte[] buffer, int offset, int length)
             {
-                if (_readShutdown)
-                {
-                    // After shutdown every read throws, which ReadData turns into -1.
+                return TransferWithRetry(() => _socket.Read(buffer, offset, length), length,
+                    _readTimeout, () => _readShutdown);
+            }
+
+            /// <summary>
+            /// Runs one transfer for Read or Write. While it moves zero bytes it is repeated every
+            /// 10 ms until the timeout budget runs out or, for Timeout.Infinite, until bytes move,
+            /// an attempt fails or the direction is shut down.
+            /// </summary>
+            private static int TransferWithRetry(Func<int> transfer, int length, int timeout,
+                Func<bool> isShutdown)
+            {
+                if (isShutdown())
+                {
+                    // After shutdown every transfer throws, which ReadData and WriteData turn into -1.
                     throw new SocketException();
                 }
 
-                int length2 = _socket.Read(buffer, offset, length);
+                int length2 = transfer();
 
                 if (length2 > 0)
                 {
                     return length2;
                 }
-                else if (length2 == 0 && _readTimeout > BASE_IO_WAITTIME)
-                {
-                    // Retries _readTimeout / 10 times, rounded down: a 100 ms timeout gives 10
-                    // retries of 10 ms, 25 ms gives 2.
-                    for (int i = _readTimeout / BASE_IO_WAITTIME; i > 0; --i)
+                else if (length2 == 0 && (timeout > BASE_IO_WAITTIME || timeout == Timeout.Infinite))
+                {
+                    // An empty transfer never moves a byte, so it must not wait without a limit;
+                    // with Timeout.Infinite it gets no retries and returns 0.
+                    bool isUnlimited = timeout == Timeout.Infinite && length > 0;
+
+                    // Otherwise retries timeout / 10 times, rounded down: a 100 ms timeout gives
+                    // 10 retries of 10 ms, 25 ms gives 2.
+                    int retries = timeout / BASE_IO_WAITTIME;
+                    while (isUnlimited || retries-- > 0)
                     {
                         Task.Delay(BASE_IO_WAITTIME).Wait();
-                        length2 = _socket.Read(buffer, offset, length);
+                        if (isShutdown())
+                        {
+                            throw new SocketException();
+                        }
+
+                        length2 = transfer();
                         if (length2 > 0)
                         {
                             return length2;
@@ -311,13 +340,14 @@
                         }
                     }
 
-                    // No data within the budget gives 0, the same result as a TCP receive timeout.
+                    // Nothing moved within the budget gives 0, the same result as a TCP timeout.
                     return 0;
                 }
                 else
                 {
-                    // A negative first result, or a zero result with a timeout of 10 ms or less,
-                    // throws; e.g. ReadTimeout 10 with no data throws instead of returning 0.
+                    // A negative first result, or a zero result with a timeout of 10 ms or less
+                    // other than Timeout.Infinite, throws; e.g. ReadTimeout 10 with no data throws
+                    // instead of returning 0.
                     throw new SocketException();
                 }
             }
@@ -328,39 +358,8 @@
             /// </summary>
             public int Write(byte[] buffer, int offset, int length)
             {
-                if (_writeShutdown)
-                {
-                    throw new SocketException();
-                }
-
-                int length2 = _socket.Write(buffer, offset, length);
-
-                if (length2 > 0)
-                {
-                    return length2;
-                }
-                else if (length2 == 0 && _writeTimeout > BASE_IO_WAITTIME)
-                {
-                    for (int i = _writeTimeout / BASE_IO_WAITTIME; i > 0; --i)
-                    {
-                        Task.Delay(BASE_IO_WAITTIME).Wait();
-                        length2 = _socket.Write(buffer, offset, length);
-                        if (length2 > 0)
-                        {
-                            return length2;
-                        }
-                        else if (length2 < 0)
-                        {
-                            throw new SocketException();
-                        }
-                    }
-
-                    return 0;
-                }
-                else
-                {
-                    throw new SocketException();
-                }
+                return TransferWithRetry(() => _socket.Write(buffer, offset, length), length,
+                    _writeTimeout, () => _writeShutdown);
             }
         }
 
@@ -387,10 +386,16 @@
 
             public void SetTimeout(int mSec, BrConnectionDirection connection)
             {
+                // The socket timeout options use 0 for no time limit.
+                if (mSec == Timeout.Infinite)
+                {
+                    mSec = 0;
+                }
+
                 switch (connection)
                 {
                     case BrConnectionDirection.Input:
-                        // mSec is passed through in milliseconds.
+                        // Any other mSec is passed through in milliseconds.
                         _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, mSec);
                         break;
                     case BrConnectionDirection.Output:
